The held orders dialog has two pagination controls, one for the orders and one for the chosen order's lines. They can be paged with their buttons or with shortcut keys, but turning the mouse wheel over them turns no page. A cashier with a hand on the mouse has to aim at small buttons.

Let the wheel page whichever pagination control the pointer is over: up for the previous page, down for the next, one page per notch. Finer wheel movements should add up to a notch. The wheel need do nothing else there. Elsewhere in the dialog the wheel, and the buttons and keys everywhere, should behave as now.

The view pages in two ways at present. The buttons raise the pagination controls' own click handlers, and the shortcuts call those same handlers directly: HoldView_Left runs paginationOrder.ButtonPrev_OnClick(null, null), HoldView_Right runs ButtonNext_OnClick on the same control, and HoldView_DetailUp does the previous page on paginationDetail. The header comment describes the same arrangement. The only input override around here is the one for keys, so the mouse wheel never reaches a page turn through this class.

The natural place is an OnPreviewMouseWheel override next to OnPreviewKeyDown. It follows the same pattern: decide whether the input belongs to the view, set e.Handled if it does, then call the base method. Because it is a tunnelling event, the view sees the wheel before anything inside the pagination controls does, and the choice of target comes down to IsMouseOver on paginationOrder and then on paginationDetail.

I limit it to the pagination controls on purpose. Taking the wheel across the whole dialog would make a bigger target, but the lists of orders and lines probably scroll with it already, and swallowing that would break something people use. If the pointer is over neither control, the override only calls the base method and leaves the event unhandled. I also don't want to go through the view model: the paging already sits behind the controls' handlers, and calling them with null arguments is what the shortcuts do, so the wheel inherits whatever those handlers do at the first and last page.

The awkward part is the delta. An ordinary wheel reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads can send smaller steps. Turning a page on every event would race through pages on such a device, while ignoring anything under 120 would make it useless there. So I keep the unused movement in wheelDelta and turn a page each time a full notch has built up. A remainder should not leak from one control to the other or survive a change of direction, so wheelTarget remembers which control it belongs to, and the remainder is dropped when either changes.

Some values make this concrete. With the pointer over paginationOrder, an event with Delta -120 turns no page today; with the new code wheelDelta becomes -120, the loop takes one notch off, leaving 0, and ButtonNext_OnClick runs once. Three events of 40 give 40, 80 and then 120, so only the third turns a page, and it is the previous one. A single fast event of -240 gives two next pages. If 40 and 40 are followed by -120, the stored 80 is discarded first, so that event turns to the next page at once instead of merely cancelling the earlier movement.

Order matters inside the loop. I take the notch off wheelDelta before calling the handler, so if a handler were ever to pump messages, with a message box for example, a nested wheel event would not count the same notch twice. The event is marked handled even when the movement is still below a notch, because a partial step over the control belongs to paging as well. That means nothing inside the control receives the wheel any more. If it holds something like a page size drop-down, it is worth checking that losing wheel input there is acceptable.

Nothing has to change for callers. The dialog registration names only the HoldView and HoldViewModel types, and HoldViewModel holds a reference to the view; the constructor and the public surface keep their shape, since the additions are private members and a protected override. Two comments do need a few words: the header, which credits only the shortcuts with reusing the click handlers, and the remark in loadAction about the null arguments, which should point out that the wheel pages the same way.

A test should pin down the accumulation: one full notch in each direction, several small steps, a double notch, a reversal halfway, and moving from one control to the other with a remainder pending. It should also confirm that a wheel event outside both controls stays unhandled. As this needs real pointer positions, it is probably easiest to go through by hand in the running dialog, on pages with enough held orders and lines to turn.

@@ -3,7 +3,8 @@
  * HoldViewModel, it focuses itself, runs LoadCmd with the view and then registers the shortcuts in
  * loadAction. OnPreviewKeyDown hands each key to QuickKeyManager.Exec. The close button and the
  * close shortcut both call HoldViewModel.Close directly, and the page shortcuts reuse the
- * pagination controls' click handlers.
+ * pagination controls' click handlers. So does the mouse wheel when it is turned over one of those
+ * controls; anywhere else in the view the wheel is left alone.
  */
 using K.CashierModule.ViewModels.Dialogs;
 using K.Controls.Controls;
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class HoldView : UserControl
     {
+        // Wheel movement that has not made up a full notch yet, and the pagination control it was
+        // made over.
+        private int wheelDelta;
+        private object wheelTarget;
+
         public HoldView()
         {
             InitializeComponent();
@@ -52,6 +58,41 @@
         }
 
         /// <summary>
+        /// Over a pagination control the wheel turns its pages: up for the previous one, down for the next.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            if (paginationOrder.IsMouseOver)
+            {
+                turnByWheel(paginationOrder, e.Delta, delegate { paginationOrder.ButtonPrev_OnClick(null, null); }, delegate { paginationOrder.ButtonNext_OnClick(null, null); });
+                e.Handled = true;
+            }
+            else if (paginationDetail.IsMouseOver)
+            {
+                turnByWheel(paginationDetail, e.Delta, delegate { paginationDetail.ButtonPrev_OnClick(null, null); }, delegate { paginationDetail.ButtonNext_OnClick(null, null); });
+                e.Handled = true;
+            }
+            base.OnPreviewMouseWheel(e);
+        }
+
+        private void turnByWheel(object target, int delta, Action prev, Action next)
+        {
+            // A remainder from the other control or from the opposite direction does not count.
+            if (wheelTarget != target || (wheelDelta > 0) != (delta > 0))
+            {
+                wheelTarget = target;
+                wheelDelta = 0;
+            }
+            wheelDelta += delta;
+            while (Math.Abs(wheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                bool down = wheelDelta < 0;
+                wheelDelta += down ? Mouse.MouseWheelDeltaForOneLine : -Mouse.MouseWheelDeltaForOneLine;
+                (down ? next : prev)();
+            }
+        }
+
+        /// <summary>
         /// Esc closes the dialog, Up and Down move through the held orders, Enter takes the chosen one back;
         /// Left and Right turn the orders' page, W and S the chosen order's lines.
         /// </summary>
@@ -64,7 +105,8 @@
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.HoldView_Down, delegate { vm.hotOperate = "down"; vm.UpDownItemCmd.Execute(); });
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.HoldView_Restore, delegate { vm.RestoreCommand.Execute(); });
             // The pagination controls' click handlers are called directly with a null sender and
-            // null arguments, so the keys page exactly as the buttons do.
+            // null arguments, so the keys page exactly as the buttons do. OnPreviewMouseWheel calls
+            // them in the same way.
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.HoldView_Left, delegate { paginationOrder.ButtonPrev_OnClick(null, null); });
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.HoldView_Right, delegate { paginationOrder.ButtonNext_OnClick(null, null); });
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.HoldView_DetailUp, delegate { paginationDetail.ButtonPrev_OnClick(null, null); });
